Merged annotations go stale for entries whose content is a file in the workspace. Once they have been calculated, asking for them again after the file has changed on disk brings back the old ones, and a request made while a calculation is running ends up with that calculation's result even if it read the earlier content. Each request for a local entry should lead to annotations calculated from the file as it is at that point, with the menu hidden until they are ready. Entries that show repository content should keep reusing finished annotations as they do today.

The annotations for a merge entry are only useful if they describe the text on screen. For content that lives in the repository this comes for free, because a revision never changes. For an entry with local data it does not: the spec carries the revision id and a `LocalPath`, and the user can save the file any number of times while both stay the same.

The present code already knows about this problem, but it deals with it on one side only. `RemoveCalculatedAnnotateIfNeeded` looks at `LocalPath` and, when there is one, calls `TryRemoveCalculatedAnnotate` on `mContentAnnotateController`. Nothing equivalent happens on `mDiffAnnotateController`, which is the controller that feeds the merged menu. The diff control builds this command with a null content loader, so in practice the one cache being cleared is not the one that matters there.

The merged side asks `GetAnnotateStatus` for the spec and acts on the answer. When it is `Finished`, the stored list from `GetAnnotations` goes straight to `SetDiffAnnotateData`. The status can only say that a calculation for this spec has ended. It cannot say that the file still has the content that calculation read, since nothing in the spec moves when the file is saved.

Take a local merge entry with revision id 120 and some path in the workspace. The first launch finds `NotCalculated`, runs the calculation and shows, say, annotations that cover lines 10 to 14. The user then inserts five lines at the top and the entry is launched again. Today the status is `Finished`, so the menu gets the list for lines 10 to 14 once more, although that text now sits at 15 to 19. With the new code the second launch hides the menu, discards the stored list and calculates again, so the menu receives what the loader makes of the saved file.

There is a second way to get the same wrong result, and clearing the cache alone would not close it. If the file is saved while the first calculation is still running, the second launch finds `Calculating`, hides the menu and waits. When the first calculation ends, its completion delegate passes the data on to `SetDiffAnnotateData`. The selection still has the same mount and revision id, so the old result is accepted as current. For the same entry with id 120, the user ends with the list for lines 10 to 14 and no further calculation on the way.

So a launch for a local spec has two cases. If no calculation for the same file is under way, I drop whatever is stored and start one. If one is under way, I remember the new spec in `mPendingLocalSpec`, and when the running calculation ends I throw its outcome away and begin again. I wait for the running one because two simultaneous calculations for the same key would depend on how the controller copes with that, and I would rather not rely on it.

To decide whether something is running I keep my own list, `mRunningSpecs`, instead of asking the controller. The controller's status probably turns to `Finished` on the background thread, a little before the completion delegate gets its turn. A launch that falls in that gap would see a finished calculation, start a fresh one, and then have the old completion put outdated data in the menu. A spec stays in my list until its completion delegate has begun, so the gap disappears. The list should need no lock: launches presumably come from the interface thread, and the completion delegate has to run there too because it touches the menu.

One pending spec is enough, even with several local files in play. Only the latest launch concerns the entry the user is looking at, so each launch with data first clears `mPendingLocalSpec`. If the user moves from file A to file B, A's calculation simply ends and the selection check rejects it. Its stored list may be outdated, but that does no harm, because the next launch of A never reads it: it either drops it or, if A is still running, becomes pending again.

When a pending spec's turn comes I check the selection before starting. If the user has gone to another entry without a new launch, there is no one to calculate for, so the result is discarded and nothing starts. That check uses `Match`, the same test the result handlers rely on, so the two cannot disagree about what counts as still selected.

Failures need a decision as well. If the running calculation fails while a newer request is pending, the error concerns content that is no longer wanted, so it is neither shown nor logged and the new calculation starts. If that one fails too, it takes the ordinary path through `SetDiffAnnotateError`. This cannot turn into an endless retry, because a restart consumes the pending spec and only another launch can set a new one.

I did consider comparing the file's last write time and reusing the stored list when it has not moved. It would save work when the user only clicks away and back. But it adds state per path, it can miss a quick second save on a coarse clock, and the content side already discards unconditionally. The cost of my choice is a recalculation on each launch of a local entry, with the menu hidden in the meantime, which I find acceptable for annotations that are otherwise wrong.

Two specs are the same target when the path, the revision id and the mount all agree. I compare the mounts with `object.Equals`, so a missing mount on either side is not a problem. The path has to be part of the test, since two local files could conceivably share a revision id. Discarding through `TryRemoveCalculatedAnnotate` with a newly built spec should find the stored entry, because the content side already does it that way and the status lookup also receives a new spec on every launch.

Repository entries do not take the new route at all. `HasLocalContent` is false for them, so they reach the same switch and still get their finished list at once. I leave a short remark at the `Finished` case to record why reuse is safe there, and the description at the top and the comment above the background call have to mention the discarded results.

A test should use a fake diff loader that hands out a different list on each call. Launching a local merge entry twice, with the first calculation complete, must call the loader twice and leave the second list in the menu. Launching twice while the first call is held back must never show the first list and must start the second call only after the first ends. A third case moves the selection before the held call ends and expects no second call. The same double launch on a repository entry must call the loader once. It is also worth checking that handing data to the menu does not itself cause a launch, since for local entries that would now mean calculating over and over.

@@ -2,7 +2,10 @@
  * Drives the annotations shown for the selected diff entry. LaunchAnnotations builds an
  * AnnotateSpec from the review data and drops any cached content annotation for a local path. When
  * a merged-annotate menu exists, it then asks the diff annotation controller for that spec's
- * status and starts a background calculation if none exists yet. Results come back through
+ * status and starts a background calculation if none exists yet. A spec with a local path never
+ * reuses finished merged annotations, since the file on disk may have changed: it is calculated
+ * again on every launch, or once the calculation already running for it ends. The results of a
+ * calculation outdated in that way are discarded. All other results come back through
  * SetDiffAnnotateData or SetDiffAnnotateError, which re-read the current selection and drop the
  * result if its mount or revision id no longer matches the spec. With no diff annotate loader, the
  * merged path is skipped.
@@ -49,6 +52,10 @@
         if (data == null)
           return;
 
+        // Only the latest launch matters, so a recalculation still waiting for an earlier one is
+        // forgotten. It is requested again below if this launch needs it.
+        mPendingLocalSpec = null;
+
         AnnotateSpec annotateSpec = GetAnnotateSpec(wkInfo, data, localPath);
 
         RemoveCalculatedAnnotateIfNeeded(annotateSpec);
@@ -110,7 +117,9 @@
 
         // GetAnnotateSpec sets LocalPath only for entries with local data, so cached content
         // annotations are removed only for those entries.
-        if (string.IsNullOrEmpty(annotateSpec.LocalPath))
+        // The merged ones are handled in UpdateLocalMergedAnnotations, because a calculation may
+        // still be running for them.
+        if (!HasLocalContent(annotateSpec))
           return;
 
         mContentAnnotateController.TryRemoveCalculatedAnnotate(annotateSpec);
@@ -126,6 +135,14 @@
         if (!data.IsMergeType || annotateSpec == null)
         {
           mMergedAnnotateMenu.Hide();
+          return;
+        }
+
+        // Saving the local file changes neither the revision id nor the path, so the status of a
+        // local spec cannot tell whether its annotations still fit the file.
+        if (HasLocalContent(annotateSpec))
+        {
+          UpdateLocalMergedAnnotations(annotateSpec);
           return;
         }
 
@@ -142,6 +159,7 @@
             mMergedAnnotateMenu.Hide();
             break;
           case AnnotateStatus.Finished:
+            // Only repository content gets here, and it never changes, so reuse is safe.
             SetDiffAnnotateData(
                 annotateSpec,
                 mDiffAnnotateController.GetAnnotations(annotateSpec));
@@ -149,6 +167,84 @@
         }
       }
 
+      /// <summary>
+      /// Hides the menu and calculates the merged annotations of a local file from its present
+      /// content. If a calculation for the same file is still running, the new one waits for it.
+      /// </summary>
+      void UpdateLocalMergedAnnotations(AnnotateSpec annotateSpec)
+      {
+        mMergedAnnotateMenu.Hide();
+
+        // The running calculation may have read the file before its last change. Its completion
+        // discards the result and starts again with this spec.
+        if (IsCalculationRunning(annotateSpec))
+        {
+          mPendingLocalSpec = annotateSpec;
+          return;
+        }
+
+        mDiffAnnotateController.TryRemoveCalculatedAnnotate(annotateSpec);
+
+        AsyncCalculateMergedAnnotations(annotateSpec);
+      }
+
+      /// <summary>
+      /// Returns true when the calculation that has just ended was outdated by a later launch for
+      /// the same local file, in which case its outcome must not be used.
+      /// </summary>
+      bool TryRestartPendingCalculation(AnnotateSpec finishedSpec)
+      {
+        if (mPendingLocalSpec == null)
+          return false;
+
+        if (!IsSameLocalTarget(mPendingLocalSpec, finishedSpec))
+          return false;
+
+        AnnotateSpec pendingSpec = mPendingLocalSpec;
+        mPendingLocalSpec = null;
+
+        // Nobody is waiting for the annotations if the focus changed in the meantime. The next
+        // launch for this file calculates them again anyway.
+        if (Match(GetSelectedCodeReviewData(), pendingSpec))
+          UpdateLocalMergedAnnotations(pendingSpec);
+
+        return true;
+      }
+
+      bool IsCalculationRunning(AnnotateSpec annotateSpec)
+      {
+        foreach (AnnotateSpec runningSpec in mRunningSpecs)
+        {
+          if (IsSameLocalTarget(runningSpec, annotateSpec))
+            return true;
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Compares path, revision id and mount. Specs without a local path are never the same local
+      /// target.
+      /// </summary>
+      static bool IsSameLocalTarget(AnnotateSpec left, AnnotateSpec right)
+      {
+        if (!HasLocalContent(left) || !HasLocalContent(right))
+          return false;
+
+        if (left.LocalPath != right.LocalPath)
+          return false;
+
+        if (left.RevInfo.Id != right.RevInfo.Id)
+          return false;
+
+        return object.Equals(left.Mount, right.Mount);
+      }
+
+      static bool HasLocalContent(AnnotateSpec annotateSpec)
+      {
+        return !string.IsNullOrEmpty(annotateSpec.LocalPath);
+      }
+
       void AsyncCalculateMergedAnnotations(AnnotateSpec annotateSpec)
       {
         // Passes null data for the current spec before the calculation starts, while the menu has
@@ -159,9 +255,11 @@
 
         List<DiffAnnotation> data = null;
 
-        // The first delegate computes the annotations in the background. The second checks
-        // waiter.Exception and then routes the outcome to the error or data handler, each of which
-        // re-checks the selection.
+        mRunningSpecs.Add(annotateSpec);
+
+        // The first delegate computes the annotations in the background. The second discards the
+        // outcome if a later launch outdated it. Otherwise it checks waiter.Exception and then
+        // routes the outcome to the error or data handler, each of which re-checks the selection.
         waiter.Execute(
             delegate
             {
@@ -169,6 +267,11 @@
             },
             delegate
             {
+              mRunningSpecs.Remove(annotateSpec);
+
+              if (TryRestartPendingCalculation(annotateSpec))
+                return;
+
               if (waiter.Exception != null)
               {
                 SetDiffAnnotateError(annotateSpec, BuildException(waiter.Exception));
@@ -240,6 +343,13 @@
 
       MergedAnnotateMenu mMergedAnnotateMenu;
 
+      // The local spec to calculate once the calculation running for the same file ends, or null.
+      AnnotateSpec mPendingLocalSpec;
+
+      // Specs whose completion delegate has not run yet. The controller status is not enough for
+      // this, as it may change before that delegate gets its turn.
+      readonly List<AnnotateSpec> mRunningSpecs = new List<AnnotateSpec>();
+
       readonly ISelectedDiffViewEntryProvider mSelection;
       readonly AnnotateController<Codice.Client.Commands.AnnotatedLine> mContentAnnotateController;
       readonly AnnotateController<DiffAnnotation> mDiffAnnotateController;
